When an expected dialog never comes up, the helper's timeout still claims that it "stayed open", which sends whoever reads the failing test the wrong way. The timeout should distinguish the two cases and, for a missing dialog, tell which forms were visible instead.

The watchdog fires after 10000 ms and, unless a failure is already recorded, stores a TimeoutException whose text is always the name of T followed by "stayed open". That is right when the dialog came up and the answer did not close it. It is wrong when the library put up a different form, or one of type T whose class name does not match typeName: the wait ends the same way, yet the expected dialog was never there. The forms on screen, the best clue to what happened, are then abandoned without being mentioned.

The information needed is already at hand. The search timer only runs until the dialog is found, so its Enabled property at the moment the watchdog fires separates the cases without another flag to keep in step. The forms have to be described before the loop abandons them, because afterwards they are closed or closing. I put the wording in a small helper next to Abandon, so that the handler stays readable, and I let it use typeName when one is given, since that is the name the search was really after.

Suppose T is a form class named OptionsForm, no typeName is passed, and an ErrorForm titled "Failed" appears instead. Today the inner exception reads: OptionsForm stayed open. With the change it reads: OptionsForm was never shown; visible instead: ErrorForm "Failed". If OptionsForm does appear and the answer leaves it open, the text remains: OptionsForm stayed open. The outer exception, naming T, is the same in both cases.

Hidden forms are left out of the description, as they would only mislead. If no form is visible, the text says "no form"; a native message box probably ends up there, since it is not a Form. An earlier failure from the answer still wins, because the new text is only built when none is recorded. A test should pin down both messages, plus the case where typeName differs from the class on screen, where the requested name and the actual one should both appear.

@@ -23,9 +23,16 @@
                 try { answer(form); }
                 catch (Exception ex) { failure = ex; Abandon(form); }
             };
-            // A dialog the answer leaves open is closed after 10 s, so a failing test cannot hang the run.
+            // A dialog the answer leaves open, or another one shown in its place, is closed after 10 s, so a failing test cannot hang the run.
             var watchdog = new Timer { Interval = 10000 };
-            watchdog.Tick += (s, e) => { watchdog.Stop(); failure = failure ?? new TimeoutException(typeof(T).Name + " stayed open"); foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) Abandon(f); };
+            watchdog.Tick += (s, e) =>
+            {
+                watchdog.Stop();
+                // The search timer runs until the dialog is found, so it is still enabled if the dialog never came up.
+                failure = failure ?? new TimeoutException(timer.Enabled ? NeverShown(typeName ?? typeof(T).Name) : typeof(T).Name + " stayed open");
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                    Abandon(f);
+            };
             timer.Start();
             watchdog.Start();
             R result = show();
@@ -47,6 +54,13 @@
             form.Close();
         }
 
+        /// <summary>Says that the expected dialog never came up, and which forms are visible instead.</summary>
+        static string NeverShown(string expected)
+        {
+            var visible = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToList();
+            return expected + " was never shown; visible instead: " + (visible.Count == 0 ? "no form" : string.Join(", ", visible));
+        }
+
         /// <summary>Clicks the button showing the given caption.</summary>
         public static void Click(Control root, string caption) => All(root).OfType<Button>().Single(b => b.Text == caption).PerformClick();
 
